The CPU view of a process keeps recording while it is out of focus, but its tooltip only shows the latest reading. A spike that passes while the user is elsewhere has to be hunted for in the graph, and no average can be read anywhere. Below the current reading, the tooltip on both the history graph and the progress meter should also show the low, average and peak of processor and privileged time over every reading since the view's first one, with the start time, the number of readings and the share of processor readings above the 75 percent mark. Figures should follow the user's precision setting.

Each update of this view takes a processor time and a privileged time value and appends both to the history graph before it looks at focus. The comment above those calls says so plainly: the history keeps recording while the view is not in focus. Only after that does the method test IsControlInFocus and IsFirstLoad and leave early when there is no reason to redraw.

The tooltip does not share that generosity. It is assembled inside the redraw callback from the time and the two values of the current update and nothing else, under the heading "Current Reading:". So the view collects a full session of data, yet the only place that states numbers in words describes a single instant. What happened in between can be read off the curve by eye at best, and an average cannot be read at all.

A small sequence shows the gap. Suppose processor time reads 20, then 90 while the user is on another view, then 10 when the user comes back. Today the tooltip says 10% and gives no hint of the 90. With the summary it still says 10% for the current reading, and below that it gives a low of 10, an average of 40 and a peak of 90 over three readings, with one of the three, about 33.3 percent, above the 75 mark.

The position of the accumulation decides whether the feature is worth having. If I feed the summary after the focus check, the 90 in that sequence is never counted, and the tooltip claims a peak of 20 with full confidence, which is worse than saying nothing. So the summaries are fed right beside the AddDataPoint calls, ahead of the early return, and they cover the same readings that are handed to the graph.

One alternative is to ask the graph control for its recorded points and compute the figures from them at redraw time. All I can rely on here is that the control accepts points through AddDataPoint; whether it offers them back, or drops old ones as it scrolls, would have to be checked. Keeping a count, a total, a low and a peak per counter needs no such knowledge. It also costs a fixed amount of memory however long the view stays open, and the work per update is a handful of comparisons and additions.

The low and the peak need care at the start. If both fields simply begin at zero, the low can never rise above zero for a process that never drops that far, so a process that reads 40 and then 60 would be reported with a low of 0. I therefore let the first reading seed both ends, and only later readings go through Math.Min and Math.Max. The same two values then give a low of 40, a peak of 60 and an average of 50. A genuine zero is still reported as the low, which is right, although the first sample of a performance counter is probably zero fairly often and will show up there.

The 75 mark already exists as a literal in the line that picks the green or red template. The share of high readings should mean exactly what the red bar means, so both have to use one value, and I give it a name that the template choice and the summary share. The comparison keeps its direction: the bar is green for values up to and including 75, and the summary counts only values strictly above it. For readings of 75 and 75.1 the bar is green and then red, and the share is 50 percent.

I report that share for processor time only. The comment beside the template choice notes that the processor time bar is the only one that changes colour, so a high-load figure for privileged time would refer to a limit the view does not apply to it. Low, average and peak are meaningful for both counters, so both get those.

Timing is the other thing to settle. The text is currently built inside the callback passed to UpdateGraph, which is harmless while it only uses locals that belong to one update. The summaries are fields that keep moving. If the control runs the callback after the next reading has arrived, text built there would pair an older current reading with newer totals. I build the string before the call to UpdateGraph and let the callback merely assign it, so everything in one tooltip describes one moment. The callback also no longer converts the same builder to a string twice.

For number format I reuse what the progress text does: StringHelper.FormatPrecision with the user's FloatingPoint setting. An average is the first figure here that routinely has a long fraction, so printing it raw would be ugly. The two current-reading lines keep the raw values they print today, because their wording and content are not what is missing. A consequence is that a rounded peak can differ from the raw current value in the last digits when the current reading is itself the peak, which I accept.

The span has to be stated as well, since a peak without a period says little. I remember the moment of the first reading and print it with its date, because a dashboard can easily stay open past midnight and a bare time would then mislead. The number of readings stands next to it, so that an average over two samples is not mistaken for one over an hour.

The average weighs every reading equally, not by elapsed time. If the update interval changes during a session, a stretch with quick updates counts for more. That is the honest meaning of an average over readings, and the label says readings, so I do not add weighting. The summaries also belong to the view, as the graph does: should CurrentViewItem come to stand for another process during the view's life, nothing in this method restarts the graph either, and both would go on together.

There is no lock around the totals. The same method writes to the controls directly, so the Updated event probably arrives on the UI thread, and one update finishes its additions before the next begins. The fields are also initialised where they are declared, so they exist before the event can be hooked up.

A test should pin down the arithmetic first: one reading gives equal low, average and peak; 20, 90, 10 gives 10, 40 and 90; and 75 does not count as high while 75.1 does. The second thing to hold fast is that updates arriving out of focus still raise the count and the peak, and that the next redraw puts the same text on both controls. The first lines of the tooltip, from "Current Reading:" to the privileged time value, should read exactly as they do now.

@@ -4,11 +4,14 @@
  * from the dispatcher, and links module, view and view model to one another. SetEvents hooks the
  * view model's Updated event to UpdateGraphs and starts the build at the process update interval.
  * Each update appends processor and privileged time points, but the visible controls redraw only
- * on the first load or while the control has focus.
+ * on the first load or while the control has focus. Each update also feeds a running summary
+ * per counter, so the tooltip can report low, average and peak over every reading, including
+ * those taken while the controls were not redrawn.
  */
 #region Directives
 
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Prisarex.UI.Graphs.Models;
@@ -26,6 +29,14 @@
 	{
 		private readonly GlobalMembers _globals;
 		private readonly UserSettings _userSettings;
+
+		// Readings above this percentage turn the processor time bar red and count as high load
+		// in the tooltip summary.
+		private const double HighLoadPercent = 75;
+
+		private readonly UsageSummary _processorSummary = new UsageSummary();
+		private readonly UsageSummary _privilegedSummary = new UsageSummary();
+		private DateTime? _firstReading;
 
 		public SingleProcessView()
 		{
@@ -66,6 +77,34 @@
 			ViewModel.BuildUI(_globals.ProcessUpdateSpeed);
 		}
 
+		private string BuildToolTipText(string readingTime, double processorTime, double privilegedTime)
+		{
+			var sb = new StringBuilder();
+			sb.Append("Current Reading:\n");
+			sb.AppendFormat("({0})\n\n", readingTime);
+			sb.AppendFormat("Percent {0}:  {1}%\n", "Processor Time", processorTime);
+			sb.AppendFormat("Percent {0}:  {1}%\n\n", "Privileged Time", privilegedTime);
+
+			// The date is included because the view can stay open past midnight.
+			sb.AppendFormat("Since {0:G} ({1} reading(s)):\n", _firstReading, _processorSummary.Count);
+			sb.Append(DescribeSummary("Processor Time", _processorSummary));
+			sb.Append(DescribeSummary("Privileged Time", _privilegedSummary));
+			// Only the processor time bar has a high load limit, so only its share is shown.
+			sb.Append($"Processor Time above {HighLoadPercent}%:  {FormatPercent(_processorSummary.HighLoadShare)} of readings");
+
+			return sb.ToString();
+		}
+
+		private string DescribeSummary(string counter, UsageSummary summary)
+		{
+			return $"{counter}:  low {FormatPercent(summary.Lowest)}, average {FormatPercent(summary.Average)}, peak {FormatPercent(summary.Peak)}\n";
+		}
+
+		private string FormatPercent(double value)
+		{
+			return $"{StringHelper.FormatPrecision(value, _userSettings.FloatingPoint)}%";
+		}
+
 		private void UpdateGraphs()
 		{
 			var vm = ViewModel as ISingleProcessViewModel;
@@ -93,6 +132,13 @@
 			historicGraph.AddDataPoint("Processor Time", new DataPoint(nowShort, cpuProcessorTime, cpuProcessorTime));
 			historicGraph.AddDataPoint("Privileged Time", new DataPoint(nowShort, cpuPrivilegedTime, cpuPrivilegedTime));
 
+			// The summaries are fed here for the same reason: counting only the redrawn updates
+			// would miss every peak that passes while the view is not in focus.
+			if (_firstReading == null)
+				_firstReading = now;
+			_processorSummary.Add(cpuProcessorTime);
+			_privilegedSummary.Add(cpuPrivilegedTime);
+
 			// Only refresh the visible controls when in focus or on the first load
 			if (!vm.IsControlInFocus && !vm.IsFirstLoad)
 				return;
@@ -100,10 +146,14 @@
 			graph.Update("Processor Time", cpuProcessorTime);
 			// The limit is inclusive: 75 stays green and 75.1 turns red. Only the processor time
 			// bar changes template.
-			key = cpuProcessorTime <= 75 ? "StandardProgressGreen" : "StandardProgressRed";
+			key = cpuProcessorTime <= HighLoadPercent ? "StandardProgressGreen" : "StandardProgressRed";
 			graph.UpdateTemplate("Processor Time", app.FindResource(key) as ControlTemplate);
 			graph.ProgressText = $"{StringHelper.FormatPrecision(cpuProcessorTime, _userSettings.FloatingPoint)}%";
 			graph.Update("Privileged Time", cpuPrivilegedTime);
+
+			// Built before the callback, so the text describes this update even if the graph
+			// finishes drawing after the next reading has arrived.
+			string toolTip = BuildToolTipText(nowLong, cpuProcessorTime, cpuPrivilegedTime);
 
 			historicGraph.ScrollPadding = 1;
 			historicGraph.UpdateGraph(_userSettings.AllowAliasing, () =>
@@ -112,17 +162,37 @@
 				// as 1 second and 500 shows as 0.
 				historicGraph.HeaderTitle = $"CPU Usage History (Refresh interval: {_globals.ProcessUpdateSpeed / 1000} second(s))";
 
-				var sb = new System.Text.StringBuilder();
-				sb.Append($"Current Reading:\n");
-				sb.AppendFormat("({0})\n\n", nowLong);
-				sb.AppendFormat("Percent {0}:  {1}%\n", "Processor Time", cpuProcessorTime);
-				sb.AppendFormat("Percent {0}:  {1}%", "Privileged Time", cpuPrivilegedTime);
-
-				historicGraph.ToolTipText = sb.ToString();
-				graph.ToolTipText = sb.ToString();
+				historicGraph.ToolTipText = toolTip;
+				graph.ToolTipText = toolTip;
 
 				historicGraph.ShowGraph();
 			});
 		}
+
+		// Running figures for one counter. Only totals are kept, so the size does not grow with
+		// the number of readings.
+		private sealed class UsageSummary
+		{
+			private double _total;
+			private int _highLoadCount;
+
+			public int Count { get; private set; }
+			public double Lowest { get; private set; }
+			public double Peak { get; private set; }
+			public double Average => _total / Count;
+			public double HighLoadShare => 100.0 * _highLoadCount / Count;
+
+			public void Add(double value)
+			{
+				// The first reading seeds both ends. Starting from zero would pin Lowest there.
+				Lowest = Count == 0 ? value : Math.Min(Lowest, value);
+				Peak = Count == 0 ? value : Math.Max(Peak, value);
+
+				_total += value;
+				Count++;
+				if (value > HighLoadPercent)
+					_highLoadCount++;
+			}
+		}
 	}
 }
